The color mapping model decides which table editor model a field gets through a closed list of data types. Real fields, and any type not on the list, always get the generic table, and code that holds the model cannot supply a different one for a single type. Make it possible to supply a table model for any data type, on an instance or from a subclass, with today's choices as the defaults.

Two types also break the pattern and should follow it. Overriding the enumeration factory method must take effect for enumerated fields, and Boolean tables must use the numeric presentation manager the caller passes.

NewColorMappingTableEditorModel takes a FieldDataType and runs it through a switch. DateTime, Text, Referenced and Boolean each go to a factory method of their own, Enumerated constructs its model on the spot, and everything else drops to the default branch, which returns the generic ColorMappingTableEditorModel. The set of types that can have a special table is therefore fixed by the cases written there.

That hurts most for the types without a case. The color mapping control asks for a table with FieldDataType.Real for its numerical input, and Real is not in the switch, so it shares the default branch with every other unlisted type. Somebody who wants a different table for Real alone has to override the whole public method, or override the generic factory method and thereby change all the unlisted types together. Code that merely holds an instance has no way in at all, and ColorCodingUserControlModel creates this class with a plain new.

Enumerated and Boolean are weaknesses of the same dispatch. The Enumerated case calls new EnumerationColorMappingTableEditorModel directly, so an override of NewEnumerationColorMappingTableEditorModel is silently ignored here. The Boolean case drops the npm argument and hands over CurrentNumericPresentationManager, and NewBooleanColorMappingTableEditorModel then does the same again, so the caller's manager is lost twice. If table models are to be replaceable per type, every type has to travel the same road with the same arguments.

The shape I settle on is a dictionary from FieldDataType to a creator delegate, held per instance. The delegate has the four parameters the factory methods already share: the color mapping manager, the name, the numeric presentation manager and the initial field. The constructor fills the dictionary with the five specific factory methods, a public method puts another creator in for a given type, and the public factory becomes a lookup with the generic method as the fallback.

The obvious smaller step is to add a Real case and one more protected virtual method. That settles one type and leaves the list as closed as before, and it still demands a subclass where the owner of the instance may only want to swap one table. Since the factory methods all have the same signature, a table of delegates fits them without adapters. I keep the protected virtual methods, because they are the existing extension point and overriding one remains the natural choice for a subclass.

Registering those methods from the constructor deserves a second look, since virtual members and constructors mix badly. Here nothing is invoked during construction; only delegates are made. A delegate created from a virtual method on this binds to the override of the actual runtime type, so a subclass that overrides NewTextColorMappingTableEditorModel still has its version called when a Text table is requested. A subclass may also register creators in its own constructor, which runs after this one and so replaces the defaults.

Take a Real field first. Under the present lines it reaches default and yields a ColorMappingTableEditorModel. Under the new lines, with nothing registered for Real, TryGetValue finds no entry, the creator becomes the generic method, and the result is the same kind of object built from the same arguments. After somebody registers a creator for Real, that creator receives the four arguments and its result is returned, while other unlisted types keep the generic table.

For Boolean, suppose the caller passes manager A while CurrentNumericPresentationManager on the model yields manager B. Today the table is built with B, whatever was passed. With the new lines the lookup hands A to NewBooleanColorMappingTableEditorModel, and that passes A on to BooleanColorMappingTableEditorModel. The control passes its own CurrentNumericPresentationManager for Boolean as it does for the other types, so the two are probably the same object in ordinary use; that is worth checking in the running application, as this is a deliberate change in which argument counts.

For Enumerated, an instance of this class itself returns an EnumerationColorMappingTableEditorModel with the same arguments before and after, because the factory method constructs exactly that. The difference appears only in a subclass that overrides NewEnumerationColorMappingTableEditorModel: today its override is skipped, afterwards it is used. Any existing subclass with such an override should be looked at, since code that has been dormant on this path comes alive.

A few edges need a decision. Registering twice for one type lets the latest creator win, which is what replacing a default requires, so I assign through the indexer instead of calling Add, which would throw on the second registration. A null creator would otherwise surface only later, when some field of that type is displayed, so registration rejects it with ArgumentNullException. Registration affects later requests only; a table model already handed to a grid stays as it is, and the comment on the method says so.

The public factory keeps its signature and stays virtual, so the calls the control makes for its six types compile unchanged, and a subclass that overrides the whole method stays in charge. Its name is shared with the four-argument generic method, but converting the name to the delegate type selects the four-argument overload, so the fallback is unambiguous. The dictionary needs System.Collections.Generic. The comments that describe the closed list and the ignored Boolean argument become untrue, so they are rewritten or go away with the code they describe.

A test should pin the default result for each of the six types the control asks for, Real included as the generic one. It should then register a creator for Real and check that it gets exactly the four arguments passed in, that its result comes back, and that Text is unaffected. A subclass overriding the enumeration method should see its model returned for Enumerated. A subclass overriding the Boolean method can record its npm and show that it is the caller's. Finally, a second registration should replace the first, and a null creator should be refused.

@@ -1,11 +1,14 @@
 /*
  * Holds a color coding definition editor model and creates color mapping table editor models.
- * NewColorMappingTableEditorModel picks the concrete table model from the field's data type. Most
- * cases go through a protected virtual method per type, so a subclass can substitute its own table
- * model for that type. Any type not listed falls back to the generic ColorMappingTableEditorModel.
+ * NewColorMappingTableEditorModel looks up the creator registered for the field's data type. The
+ * constructor registers the protected virtual methods below, so a subclass can substitute its own
+ * table model by overriding one. RegisterColorMappingTableEditorModelCreator sets the creator of
+ * any type, listed or not. A type without a creator falls back to the generic
+ * ColorMappingTableEditorModel.
  * ActiveNumericPresentationManager reads the numeric presentation manager of AssociatedProject.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
 using Syrofen.Mapping.Support;
@@ -17,42 +20,38 @@
 {
 	public class ColorMappingUserControlModel: SyrofenUserControlModel
 	{
+		// Creates the table editor model for the fields of one data type.
+		public delegate ColorMappingTableEditorModel ColorMappingTableEditorModelCreator(ColorMappingManager aManager, string name, NumericPresentationManager npm, IField initialField);
+
 		ElementSymbologyColorCodingDefinitionEditorModel m_editorModelColorCoding;
+		readonly Dictionary<FieldDataType, ColorMappingTableEditorModelCreator> m_tableEditorModelCreators = new Dictionary<FieldDataType, ColorMappingTableEditorModelCreator>();
 
 		public ColorMappingUserControlModel(IApplicationModel aapplicationModel, ElementSymbologyColorCodingDefinitionEditorModel colorCodingEditorModel)
 			: base("ColorMappingUserControlModel", aapplicationModel)
 		{
 			m_editorModelColorCoding = colorCodingEditorModel;
+
+			// The methods are only registered here, not called. Overrides in a subclass are honoured.
+			RegisterColorMappingTableEditorModelCreator(FieldDataType.DateTime, NewDateTimeColorMappingTableEditorModel);
+			RegisterColorMappingTableEditorModelCreator(FieldDataType.Enumerated, NewEnumerationColorMappingTableEditorModel);
+			RegisterColorMappingTableEditorModelCreator(FieldDataType.Text, NewTextColorMappingTableEditorModel);
+			RegisterColorMappingTableEditorModelCreator(FieldDataType.Referenced, NewReferenceColorMappingTableEditorModel);
+			RegisterColorMappingTableEditorModelCreator(FieldDataType.Boolean, NewBooleanColorMappingTableEditorModel);
 		}
 
 		public virtual ColorMappingTableEditorModel NewColorMappingTableEditorModel(FieldDataType fieldDataType, ColorMappingManager aManager, string name, 
 			NumericPresentationManager npm, IField initialField)
 		{
-			// Example: a Text field goes to NewTextColorMappingTableEditorModel, and a field whose
-			// type has no case here gets a plain ColorMappingTableEditorModel.
-			switch (fieldDataType)
+			// Example: a Text field goes to NewTextColorMappingTableEditorModel unless another
+			// creator has been registered for Text.
+			ColorMappingTableEditorModelCreator creator;
+			if (!m_tableEditorModelCreators.TryGetValue(fieldDataType, out creator))
 			{
-				case FieldDataType.DateTime:
-					return NewDateTimeColorMappingTableEditorModel(aManager, name, npm, initialField); 
-				case FieldDataType.Enumerated:
-					// This case constructs the enumeration model directly, so overriding
-					// NewEnumerationColorMappingTableEditorModel does not change what this method
-					// returns for enumerated fields.
-					return new EnumerationColorMappingTableEditorModel(aManager, name, npm, initialField);
-				case FieldDataType.Text:
-					return NewTextColorMappingTableEditorModel(aManager, name, npm, initialField);
-				case FieldDataType.Referenced:
-					return NewReferenceColorMappingTableEditorModel(aManager, name, npm, initialField);
-
-                case FieldDataType.Boolean:
-                    // For Boolean fields the npm argument is not passed on;
-                    // CurrentNumericPresentationManager is passed instead.
-                    return NewBooleanColorMappingTableEditorModel(aManager, name, CurrentNumericPresentationManager, initialField);
-				default:
-					// Every data type without its own case, including any added later, ends up
-					// here.
-					return NewColorMappingTableEditorModel(aManager, name, npm, initialField);
+				// Every data type without a creator, including any added later, ends up here and
+				// gets a plain ColorMappingTableEditorModel.
+				creator = NewColorMappingTableEditorModel;
 			}
+			return creator(aManager, name, npm, initialField);
 		}
 
 		protected virtual ColorMappingTableEditorModel NewDateTimeColorMappingTableEditorModel(ColorMappingManager aManager, string name, NumericPresentationManager npm, IField initialField)
@@ -77,9 +76,7 @@
 
         protected virtual ColorMappingTableEditorModel NewBooleanColorMappingTableEditorModel(ColorMappingManager aManager, string name, NumericPresentationManager npm, IField initialField)
         {
-            // Like the Boolean branch of the switch, this ignores its npm parameter and passes
-            // CurrentNumericPresentationManager.
-            return new BooleanColorMappingTableEditorModel(aManager, name, CurrentNumericPresentationManager, initialField);
+            return new BooleanColorMappingTableEditorModel(aManager, name, npm, initialField);
         }
 
 		protected virtual ColorMappingTableEditorModel NewColorMappingTableEditorModel(ColorMappingManager aManager, string name, NumericPresentationManager npm, IField initialField)
@@ -87,6 +84,18 @@
 			return new ColorMappingTableEditorModel(aManager, name, npm, initialField);
 		}
 		
+		// Makes creator build the table models for fields of the given data type, in place of the
+		// creator registered for that type before, if any. Table models that were already created
+		// are not affected.
+		public void RegisterColorMappingTableEditorModelCreator(FieldDataType fieldDataType, ColorMappingTableEditorModelCreator creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			m_tableEditorModelCreators[fieldDataType] = creator;
+		}
+
 		public NumericPresentationManager ActiveNumericPresentationManager
 		{
 			get
